When the daily task list fails to load, the view shows its fail panel and stops there. The only way out is to close the view and open it again from the entry button, so a brief network error costs the player the whole flow. Tapping the fail panel should load the list again, showing the loading state and then the list, empty or fail panel as usual. Opening the view, retrying, and reloading after an expired task ("1008") should all switch panels the same way, so the four panels can never drift out of step.

Today the view has two places that start a list load, and each one flips the four panels by hand before calling DailyTaskManager.RequestData with a new TaskDataImp. Show does it with isUpdate false. The "1008" branch in ShowSettleView does it again with isUpdate true. TaskDataImp.OnFailure and both branches of OnSuccess set the four panels in their own order through TPView<TPDailyTaskView>.Instance. That is four SetActive calls repeated five times, in four patterns of true and false.

The missing piece is what happens after OnFailure. It hides the list, loading and empty panels, shows failView, reports OnFailed(TPRedDismissReason.NetErr) to the delegate and tracks "dailytask_list_showfail" with the message. Nothing in the view listens on failView. In Start, the only click registration is closeBtn to OnCloseClcked, and that removes the view. So after any failed load the player is stuck on the fail panel until they close and reopen the view.

For example, suppose the list request fails with the message "timeout". Today the result is the fail panel, OnFailed(NetErr), and a showfail event with reason "timeout", and tapping the panel does nothing. After the change, the same failure gives the same panel, the same delegate call and the same event. A tap on failView then switches to the loading panel and requests the list again with isUpdate false. If that succeeds with tasks, the delegate gets OnShow, the list panel appears with its click listener and data, and no refresh toast shows, because isUpdate is false.

I want the retry to run through exactly the same path as the first load, because a retry that flips panels its own way would be a sixth copy of the same four lines. So I am pulling the panel switching into one private method that takes a small private enum with the states Loading, List, Empty and Fail. The list, fail, loading and empty objects are set in the same order the existing code uses. A second private method, LoadTaskList(bool isUpdate), switches to Loading and calls RequestData with a new TaskDataImp(isUpdate). Show, the retry handler and the "1008" branch all call LoadTaskList.

The Empty state needs care. In the empty branch of OnSuccess today, the list object is activated along with emptyView, and the existing comment says so deliberately. Empty therefore keeps uListView active: the list object is active for List or Empty, failView for Fail, loadingView for Loading, and emptyView for Empty. Every case still maps to the same four booleans the old code wrote, so the visible result of each state is unchanged.

I also considered the lighter option of registering a click on failView that repeats Show's lines inline. It would work, but it would leave three copies of the load start. The 1008 reload would still set panels separately from the retry, and the next person to add a panel would have to find every copy. Routing all three starts through one method fixes that at the root. It is also a change local to this class: no public member, no caller-facing name and no tracking format changes.

The nested TaskDataImp reaches the view through TPView<TPDailyTaskView>.Instance, and that stays as it is. It can call the private switch method because a nested class may use private members of its enclosing class. The order of delegate calls inside OnSuccess is preserved. In the empty branch the panels switch before OnShow. In the non-empty branch OnShow comes first, then the panels, then SetOnClickListener and SetData, as now.

I register the retry in Start with ButtonClickHelper.AddClickEvent(failView, OnRetryClicked), the same way closeBtn is registered with a GameObject. The handler checks that failView is active before loading. LoadTaskList hides failView at once, so a second tap during the request cannot start a parallel load. The check also keeps a stray event from reloading while the list is up. The retry passes isUpdate false, because the new-day toast belongs only to the 1008 path. I still have to check that closeBtn probably sits outside the fail panel's hit area in the prefab, so that closing from the fail state does not also fire a retry.

Failures during a retry go through OnFailure unchanged. Each failed attempt again reports OnFailed(NetErr) and tracks a showfail event with its reason. I am keeping that on purpose. Each attempt is a real failed load, and the delegate can already receive OnFailed after an earlier OnShow today, when a 1008 reload fails, so delegates probably tolerate more than one. I am updating the comment above OnFailure so it says retries are reported too.

The 1008 branch keeps its behaviour. It still moves to the loading state, requests with isUpdate true and then shows the "任务过期,即将刷新" toast, in that order, and it still tracks "dailytask_rewardget_fail" with errMsg. The fetch callback still resets isRequesting and hides loadingView, and the click listener still lays loadingView over the list while an award is fetched. Those two single SetActive calls are overlays on the list rather than state switches, so I am leaving them as they are.

Start keeps its existing lines that hide the list, loading and fail objects. Only the new click registration goes beside the closeBtn one. Show keeps the alpha reset, the 0.3 second fade and SortingOrder before the load starts. The header comment gains a sentence about tapping the fail panel, so the file's summary stays accurate.

Callers see no difference in what they pass or receive. DailyTaskManager still calls TPDailyTaskView.Triggered with its delegate, and the settlement helper still reaches uListView directly to refresh the list after settling. Both uListView and the other serialized fields stay public with their names, so prefab wiring is untouched.

A test should drive a failed list load, click TPDailyTaskView(Clone)/failView, and show that the view passes through loading to the list, or to the empty panel when there are no tasks. It should check that the delegate received OnFailed once for the failure and OnShow after the successful retry, and that no refresh toast appeared. A second case should fail the retry as well and check that the fail panel is back and clickable, with a second showfail event. A third case should keep the 1008 path pinned: after a claim answers "1008", the loading panel shows, the list reloads with isUpdate true, and the refresh toast appears on success.

@@ -3,7 +3,8 @@
  * which fades it in, lifts particle renderers above the parent canvas, shows the loading state and
  * requests data from DailyTaskManager. TaskDataImp handles the response through the singleton
  * Instance, switching between the list, empty and fail panels, wiring item clicks and tracking
- * events. A click on a claimable row sets isRequesting and calls ShowSettleView. ShowSettleView
+ * events. A tap on the fail panel requests the list again through the same loading path. A click
+ * on a claimable row sets isRequesting and calls ShowSettleView. ShowSettleView
  * fetches the award. On success it adds the amount to the global coin total, opens the settlement
  * view, marks the task received and refreshes the list. A "1008" code reloads the list instead.
  */
@@ -49,6 +50,8 @@
         {
 
             ButtonClickHelper.AddClickEvent(closeBtn, OnCloseClcked);
+            // The fail panel doubles as a retry target so a failed load is not a dead end.
+            ButtonClickHelper.AddClickEvent(failView, OnRetryClicked);
             uListView.gameObject.SetActive(false);
             loadingView.SetActive(false);
             failView.SetActive(false);
@@ -72,6 +75,41 @@
         }
 
         /// <summary>
+        /// Which panel the body of the view shows. Empty keeps the list object active under the
+        /// empty panel, as the empty result has always done.
+        /// </summary>
+        private enum PanelState
+        {
+            Loading,
+            List,
+            Empty,
+            Fail
+        }
+
+        /// <summary>
+        /// The single place that flips the list, fail, loading and empty panels, so every load
+        /// path leaves them in the same combination for a given state.
+        /// </summary>
+        private void SwitchPanel(PanelState state)
+        {
+            uListView.gameObject.SetActive(state == PanelState.List || state == PanelState.Empty);
+            failView.SetActive(state == PanelState.Fail);
+            loadingView.SetActive(state == PanelState.Loading);
+            emptyView.SetActive(state == PanelState.Empty);
+        }
+
+        /// <summary>
+        /// Shows the loading state and requests the task list. Opening the view, retrying from
+        /// the fail panel and reloading after an expired task all start here. isUpdate true makes
+        /// a successful load show the new-day toast.
+        /// </summary>
+        private void LoadTaskList(bool isUpdate)
+        {
+            SwitchPanel(PanelState.Loading);
+            DailyTaskManager.GetInstance().RequestData(new TaskDataImp(isUpdate));
+        }
+
+        /// <summary>
         /// The delegate stored here is the one that later callbacks and the settlement data use,
         /// and each Show replaces it. Alpha is reset to 0 and then tweened to 1 over 0.3 seconds.
         /// </summary>
@@ -81,12 +119,8 @@
             canvasGroup.alpha = 0;
             canvasGroup.DOFade(1, 0.3f);
             SortingOrder();
-            uListView.gameObject.SetActive(false);
-            failView.SetActive(false);
-            loadingView.SetActive(true);
-            emptyView.SetActive(false);
             // isUpdate false means a successful load shows no refresh toast.
-            DailyTaskManager.GetInstance().RequestData(new TaskDataImp(false));
+            LoadTaskList(false);
         }
 
         /// <summary>
@@ -104,11 +138,9 @@
 
             public void OnFailure(string msg)
             {
-                TPView<TPDailyTaskView>.Instance.uListView.gameObject.SetActive(false);
-                TPView<TPDailyTaskView>.Instance.failView.SetActive(true);
-                TPView<TPDailyTaskView>.Instance.loadingView.SetActive(false);
-                TPView<TPDailyTaskView>.Instance.emptyView.SetActive(false);
-                // Every failure is reported to the delegate as NetErr, whatever the message.
+                TPView<TPDailyTaskView>.Instance.SwitchPanel(PanelState.Fail);
+                // Every failure is reported to the delegate as NetErr, whatever the message,
+                // including failures of a retry started from the fail panel.
                 TPView<TPDailyTaskView>.Instance.lifeDelegate?.OnFailed(TPRedDismissReason.NetErr);
                 Dictionary<string, string> eventProps = new Dictionary<string, string>();
                 eventProps.Add("reason", msg);
@@ -127,20 +159,14 @@
                 if (DailyTaskManager.GetInstance().IsEmpty())
                 {
                     //客户端提示
-                    TPView<TPDailyTaskView>.Instance.uListView.gameObject.SetActive(true);
-                    TPView<TPDailyTaskView>.Instance.failView.SetActive(false);
-                    TPView<TPDailyTaskView>.Instance.loadingView.SetActive(false);
-                    TPView<TPDailyTaskView>.Instance.emptyView.SetActive(true);
+                    TPView<TPDailyTaskView>.Instance.SwitchPanel(PanelState.Empty);
                     TPView<TPDailyTaskView>.Instance.lifeDelegate?.OnShow();
 
                 }
                 else
                 {
                     TPView<TPDailyTaskView>.Instance.lifeDelegate?.OnShow();
-                    TPView<TPDailyTaskView>.Instance.uListView.gameObject.SetActive(true);
-                    TPView<TPDailyTaskView>.Instance.failView.SetActive(false);
-                    TPView<TPDailyTaskView>.Instance.loadingView.SetActive(false);
-                    TPView<TPDailyTaskView>.Instance.emptyView.SetActive(false);
+                    TPView<TPDailyTaskView>.Instance.SwitchPanel(PanelState.List);
                     TPView<TPDailyTaskView>.Instance.uListView.SetOnClickListener((object taskData) =>
                     {
                         // Only TaskData payloads are acted on, and clicks are dropped while a
@@ -199,6 +225,20 @@
             RemoveFromSuperView();
         }
 
+        /// <summary>
+        /// Requests the list again after a failed load. Only acts while the fail panel is showing;
+        /// LoadTaskList hides it at once, so a second tap cannot start a parallel request.
+        /// </summary>
+        private void OnRetryClicked(GameObject obj)
+        {
+            if (!failView.activeSelf)
+            {
+                return;
+            }
+            // Same path as opening the view: no refresh toast on success.
+            LoadTaskList(false);
+        }
+
         private void ShowSettleView(TaskData taskData)
         {
             string gameCode = taskData.gameDailyTaskData.gameCode;
@@ -246,11 +286,7 @@
                     // if the view is destroyed.
                     if ("1008".Equals(code))
                     {
-                        uListView.gameObject.SetActive(false);
-                        failView.SetActive(false);
-                        loadingView.SetActive(true);
-                        emptyView.SetActive(false);
-                        DailyTaskManager.GetInstance().RequestData(new TaskDataImp(true));
+                        LoadTaskList(true);
                         TPToastView.Show("任务过期,即将刷新");
                     }
                     else
